Once monitoring starts, nothing can stop it. The WMI watchers for device arrival and power resume keep running and keep raising DeviceChanged until the process exits. A caller that closes its port, or no longer wants reconnect handling, needs a way to turn monitoring off. An event that is already being handled must not quietly start the watcher again afterwards.

StartMonitoring sets Monitoring to true only when some setting parses as a positive integer. It then detaches and re-attaches Device_EventArrived on the two static watchers and calls Start on both. The class has no opposite operation. The only code that ever calls Stop is Device_EventArrived, and its finally block always calls Start again on the watcher that fired. Once deviceCreation and devicePowerStateResumed are running, they stay running for the life of the process. A caller that sets Monitoring to false by hand changes nothing, because the field is only written, never consulted, after StartMonitoring decides whether to start.

I want a public StopMonitoring that mirrors StartMonitoring. It sets Monitoring to false, removes this instance's Device_EventArrived from both watchers the same way StartMonitoring removes it before re-adding, and calls Stop on both. Removing the handler matters as well as stopping. Without it, a later StartMonitoring on another instance would start the shared watchers again and this instance would go on receiving events. I considered making StartMonitoring stop the watchers when no setting is positive, but that changes what an existing call does today. A separate method leaves every current call as it is.

The second piece is the finally block in Device_EventArrived. That handler stops the watcher, runs the searcher, and restarts the watcher unconditionally. If StopMonitoring runs while the searcher query is in progress, the finally would undo it a moment later. So the restart becomes conditional on Monitoring still being true for the instance whose handler is running. The doc comment above that handler says it restarts the watcher "even when no port is found or the query throws". That sentence needs the new exception added. One side effect is worth naming. An instance whose StartMonitoring was called again and found no positive setting also has Monitoring false, so if its handler is still attached it now leaves the watcher stopped after an event instead of restarting it. That matches what the flag says, but setting the public Monitoring field to false by hand reaches it too, besides StopMonitoring.

The watchers are static, so StopMonitoring on one instance stops delivery for every instance that attached a handler. I mention this in the method's summary rather than adding reference counting. The class already shares settings and SerialPortNames across instances in the same way. Calling Stop on a watcher that was never started is harmless, so StopMonitoring before any StartMonitoring is simply a no-op.

Take a test with settings {"Port": "3"}. StartMonitoring sets Monitoring to true and starts both watchers. StopMonitoring should then leave Monitoring false, and a simulated event afterwards should not raise DeviceChanged. Calling StartMonitoring again should start both watchers with exactly one handler each, so a single event raises DeviceChanged once. Under the present lines there is no such method, so the watchers stay running and every device arrival or resume with a working port keeps raising DeviceChanged with true.

@@ -99,8 +99,24 @@
         }
 
         /// <summary>
+        /// Stops both watchers and detaches this instance's handler. The watchers are shared, so
+        /// this also stops events for any other instance that started monitoring.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            Monitoring = false;
+
+            deviceCreation.EventArrived -= new EventArrivedEventHandler(Device_EventArrived);
+            devicePowerStateResumed.EventArrived -= new EventArrivedEventHandler(Device_EventArrived);
+
+            deviceCreation.Stop();
+            devicePowerStateResumed.Stop();
+        }
+
+        /// <summary>
         /// Stops the watcher that fired while the query runs and restarts it in finally, even when
-        /// no port is found or the query throws. DeviceChanged is raised, always with true, only
+        /// no port is found or the query throws, unless Monitoring has turned false meanwhile (for
+        /// example through StopMonitoring). DeviceChanged is raised, always with true, only
         /// when the query returns at least one device.
         /// </summary>
         private void Device_EventArrived(object sender, EventArrivedEventArgs e)
@@ -121,7 +137,9 @@
             }
             finally
             {
-                (sender as ManagementEventWatcher).Start();
+                // A StopMonitoring call made while the query ran leaves the watcher stopped.
+                if (Monitoring)
+                    (sender as ManagementEventWatcher).Start();
             }
         }
     }
